Main builds its scene by spelling out the same steps over and over. The centred sprite over a fresh texture is written out in full three times. The create, add-component and activate chain is written out for components that need no fields set first. The reflection flags for private fields are repeated between the field setter and the music job.

This makes the jobs harder to scan, and it lets copies drift apart, for example a rect that no longer matches its texture. Each repeated step should be written once. Every job must build and wake exactly the same objects, in the same order, and print the same lines.

Main is written the way Unity would load a scene. Create makes an inactive object, components are added and their fields set, and Load activates the object so the components wake. Around that core, a few steps come back many times with only their arguments changing, and I want each of them written once.

The first is the centred sprite. The icon in the shader job, and the panel and label in the layout job, each call Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), Vector2.one * 0.5f). The width and height each appear twice per call, once for the texture and once for the rect. Nothing ties the two together. If someone resizes the texture but not the rect, the sprite covers a different area, and the anchor and aligner results in job 7 shift without any obvious cause. A helper that takes width and height once and builds both texture and rect from them removes that risk. It also shortens three long lines to a readable CentredSprite(8, 8), CentredSprite(300, 100) and CentredSprite(120, 40).

The second is the create-then-load chain for components that need nothing set before they wake. The render layer sorter on the main camera, the AudioManager in the lifetime job and the remote logger each use Load(Create(name).AddComponent<T>()). All three rely on Load returning the component. A generic helper that takes the component type and the object name and returns the activated component says the same thing with half the nesting. I leave every other Create call alone. Those callers set fields between AddComponent and Load, and the whole point of Create is that they can. Folding them into a setup callback would reorder their work around activation, and I do not want to disturb that.

The third is reflection on private fields. SetField asks target.GetType().GetField(field, NonPublic | Instance) and writes the value. The music job repeats the same flags inline to read playingAudioSource_ from the BGMPlayer. I want one lookup helper that returns the FieldInfo. SetField then calls SetValue on it, and the music job calls GetValue on it inside its Frames reader.

I considered a single builder that would take a name, components and a setup callback and cover all three cases. It would be much more machinery than the problem warrants. Worse, jobs like 6 and 7 interleave several objects: the tint is made active while the rock and icon still wait, and the rock and icon are loaded later in a fixed order. A builder that loads at the end of its callback would invite someone to change that order. Small helpers that each replace one literal sequence keep the order of every call exactly as it is.

For the sprite, I do not fold the name into the helper. Only the icon's sprite is named, and it is named on the following line. The comment there explains that the print uses the name to tell which sprite the SpriteRenderer holds, so that line stays as it is. The helper also takes integers, since Texture2D takes integer sizes and all three calls pass whole pixel counts. Rect accepts them through the implicit conversion to float, just as the literals do today.

For the create-and-load helper, the behaviour has to match the old chain exactly. Create makes the GameObject, deactivates it and calls SetParent(null, false). AddComponent attaches the component while the object is inactive, and Load calls SetActive(true) and returns the component. The helper calls those same three things in that order, so Awake and OnEnable on the sorter, the manager and the logger still run at the moment of activation. That matters for the AudioManager. Its OnInit appends "init " to the static events string, and job 10 compares AudioManager.instance with the returned manager. The append happens during that activation, and the helper returns the same reference Load did.

The logger has one ordering rule that the code states in a comment. LogMediator passes the event on only when a Logger instance exists, so LogEvent must come after the logger is activated. The call to LogEvent stays right after the line that makes the logger. That comment currently says the call must follow "the Load above", which will be false once the line reads Spawn, so I reword it to name Spawn. The comments on the camera line and the AudioManager line both begin "Load returns…", and I reword them the same way. What they explain, that the returned component is already active, still holds.

The reflection helper has its own edge. GetField with NonPublic | Instance does not search private fields declared on base classes, and it returns null when nothing matches. The comment in SetField says so today and adds that SetValue then throws NullReferenceException. I move the part about GetField onto the lookup helper, because it is the helper that now calls GetField. SetField keeps a shorter note that SetValue throws when nothing is found. The music job reads through the same helper, so a missing field gives the same null it gives today. The first GetValue call would throw in both versions.

There is one small difference in the music job. It used typeof(BGMPlayer), and the helper uses the target's runtime type. bgm comes from AddComponent<BGMPlayer>() on a fresh object, so its runtime type is exactly BGMPlayer and the lookup finds the same field. The Frames reader still calls GetValue on every frame, which matters because the comment notes that a replaced source has to be picked up. Five 0.5 s frames after the battle request still read the volume of whichever AudioSource playingAudioSource_ holds at that moment.

To check equivalence with concrete values, take the panel. Today it gets Sprite.Create(new Texture2D(300, 100), new Rect(0, 0, 300, 100), Vector2.one * 0.5f). The helper called with 300 and 100 builds a Texture2D(300, 100), a Rect(0, 0, 300, 100) and the pivot (0.5, 0.5), which is the same sprite. The panel at (2, 1, 0), the badge on its RIGHT anchor plus 0.2 on x, and the label aligned inside it all see identical bounds. For the camera, Spawn<RenderLayerSorter>("Main Camera") returns the active sorter, and its transform is moved to (0, 10, -10) before any sprite is created, exactly as before. Tree, Player, House and Rock still get their sorting orders in the frame that follows.

The SetField callers keep their call shape: the rock's materialOnAwake, the title's iconMaterial and the spinner's spinnerLayer. Its signature is unchanged and it still writes through reflection before the object is loaded. The only difference is that the lookup goes through the new helper.

As a check, the program's output should stay byte for byte the same for every job. Line 6 should still report sprite 'android_icon'. Line 7 should show the same badge and label positions. Line 8 should show the same sorting orders. Line 10 should still show the singleton found, "init finalize" and a null instance after destroy. Line 12 should show the same five volumes and battle playing. Line 16 should show the same received event and build name. If any of these moved, it would mean a helper changed construction order or the field lookup, and that is what this work must not do.

@@ -144,7 +144,7 @@
 		var icon = Create("Icon").AddComponent<PlatformSpriteSelector>();
 		// Only the android field gets a sprite, an 8 x 8 one with centred pivot; its name lets the
 		// print tell which sprite the SpriteRenderer holds.
-		icon.android = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.one * 0.5f);
+		icon.android = CentredSprite(8, 8);
 		icon.android.name = "android_icon";
 		Load(rock);
 		Load(icon);
@@ -174,7 +174,7 @@
 		Load(grid).DoEditorAction();
 		var panel = Create("Panel").AddComponent<SpriteRenderer>();
 		// A 300 x 100 pixel sprite with centred pivot, placed at (2, 1, 0) below.
-		panel.sprite = Sprite.Create(new Texture2D(300, 100), new Rect(0, 0, 300, 100), Vector2.one * 0.5f);
+		panel.sprite = CentredSprite(300, 100);
 		panel.transform.position = new Vector3(2f, 1f, 0f);
 		var badge = Create("Badge").AddComponent<RendererAnchor>();
 		badge.target = panel;
@@ -183,7 +183,7 @@
 		badge.addPosition = new Vector3(0.2f, 0f, 0f);
 		// Label is a child of the panel, so its printed position is local to the panel.
 		var label = Create("Label", panel.transform).AddComponent<RendererAligner>();
-		label.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(120, 40), new Rect(0, 0, 120, 40), Vector2.one * 0.5f);
+		label.gameObject.AddComponent<SpriteRenderer>().sprite = CentredSprite(120, 40);
 		Load(panel);
 		Load(badge);
 		Load(label);
@@ -191,8 +191,9 @@
 		Console.WriteLine("7. Layout: grid {0}; badge anchored at {1}; aligned label at local {2}",
 			Join(Enumerable.Range(0, 6).Select(i => (Vector2)grid.transform.GetChild(i).localPosition)), badge.transform.position, label.transform.localPosition);
 
-		// Load returns the component, so the camera's position is set right after activation.
-		Load(Create("Main Camera").AddComponent<RenderLayerSorter>()).transform.position = new Vector3(0f, 10f, -10f);
+		// Spawn returns the activated component, so the camera's position is set right after
+		// activation.
+		Spawn<RenderLayerSorter>("Main Camera").transform.position = new Vector3(0f, 10f, -10f);
 		var sprites = new List<SpriteRenderer>();
 		foreach (var (name, z) in new[] { ("Tree", 4f), ("Player", 1f), ("House", 9f), ("Rock", -3f) })
 		{
@@ -232,8 +233,8 @@
 		second.permanentKey = "managers";
 		Load(first);
 		Load(second);
-		// Load returns the activated AudioManager, so it can be compared with the static instance.
-		var manager = Load(Create("Audio").AddComponent<AudioManager>());
+		// Spawn returns the activated AudioManager, so it can be compared with the static instance.
+		var manager = Spawn<AudioManager>("Audio");
 		var found = AudioManager.instance == manager;
 		// After the destroy, the print shows the events text and whether instance is null.
 		UnityEngine.Object.Destroy(manager.gameObject);
@@ -268,7 +269,7 @@
 		Engine.Step(3f);
 		bgm.Play("battle", 0.9f);
 		// playingAudioSource_ is private, so it is read through reflection.
-		var source = typeof(BGMPlayer).GetField("playingAudioSource_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		var source = PrivateField(bgm, "playingAudioSource_");
 		// The field is read again after each 0.5 s frame, so a replaced source is picked up; five
 		// frames cover 2.5 s.
 		var volumes = Frames(5, 0.5f, () => ((AudioSource)source.GetValue(bgm)).volume.ToString("F2"));
@@ -432,6 +433,18 @@
 		return component;
 	}
 
+	// Create and Load in one step, for components that need no fields set before they wake.
+	static T Spawn<T>(string name) where T : Component
+	{
+		return Load(Create(name).AddComponent<T>());
+	}
+
+	// A sprite covering a whole new width x height texture, with its pivot at the centre.
+	static Sprite CentredSprite(int width, int height)
+	{
+		return Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), Vector2.one * 0.5f);
+	}
+
 	static GameObject Prefab(string name, params Type[] components)
 	{
 		var go = Create(name);
@@ -448,9 +461,16 @@
 	// A private serialized field, as Unity's serialization sets it.
 	static void SetField(object target, string field, object value)
 	{
+		// When PrivateField finds nothing, SetValue throws NullReferenceException.
+		PrivateField(target, field).SetValue(target, value);
+	}
+
+	// A private instance field of the target, found through reflection.
+	static System.Reflection.FieldInfo PrivateField(object target, string field)
+	{
 		// GetField finds no private field declared on a base class; when the field is missing it
-		// returns null, and SetValue then throws NullReferenceException.
-		target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+		// returns null.
+		return target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 	}
 
 	// Steps count frames of the given length; what read gives after each.
@@ -514,9 +534,9 @@
 		config.minMongoLogUploadSize_kb = 0;
 		// Registered under typeof(GameConfig), the key GameConfig.Default resolves.
 		Backpack.Locator.Register(config);
-		var logger = Load(Create("Logger").AddComponent<RemoteLogger.Logger>());
+		var logger = Spawn<RemoteLogger.Logger>("Logger");
 		// LogMediator passes the event on only when a Logger instance exists, so this call must
-		// follow the Load above.
+		// follow the Spawn above.
 		LogMediator.LogEvent("shop", "buy", "gem_pack");
 		// Waits 300 ms of real time before submitting.
 		System.Threading.Thread.Sleep(300);
